The animation catalogue is hand-maintained and easy to break, but mistakes only show up when a battle first plays the broken entry. A misspelled step name fails only when some skill uses it. An empty name from a stray comma fails the same way. A composite that loops back to itself recurses until the stack overflows and takes the game down without saying which entry is at fault. I want a loop to fail with a readable error that names the loop. I also want a way to check the whole catalogue after loading that lists every bad entry in one pass.

Today Parse hands the comma-separated list to GetList. GetList splits it without trimming. For each piece it first asks DefAanimation whether the name is a composite, and if so it recurses into that composite's list. Otherwise it indexes DefElement and wraps the template in a fresh AnimationEvent. The recursion keeps no record of which composites it is already inside. The comment in Init admits this: no composite may reach itself "because expansion keeps no record of names already visited".

This leaves three kinds of mistake that the code cannot report well. An unknown or empty name ends in a bare KeyNotFoundException from the DefElement indexer, and only for the one list being parsed at that moment. A cycle is worse. If "A" lists "B" and "B" lists "A", GetList calls itself forever, and a stack overflow in .NET cannot be caught. The process simply ends. Since callers reach Parse with Animations.Parse(Animations.DefAanimation[name]) during battle, both failures surface at the worst possible moment.

I want two things that serve the same goal: make catalogue mistakes visible and attributable. First, the expansion itself should carry the chain of composites it is currently inside. When it meets a name that is already on that chain, it should throw an InvalidOperationException that spells out the loop. Second, there should be a public Validate method that Scene_Loading-style code can call right after Init. It walks every composite without building a single AnimationEvent and returns a list of human-readable problems, empty when the catalogue is sound. Users have to call it by name, so the name matters. Validate fits the file's naming, which uses plain verbs like Init and Parse.

For the chain I keep the existing private GetList(string p) signature as a thin entry point. It starts an empty List<string> and forwards to a new overload GetList(string p, List<string> chain). The overload is the old body with one change in the composite branch. It looks the name up in chain with IndexOf. If the name is found, it takes the slice from that first occurrence to the end, appends the name again, and throws with the pieces joined by " > ". If the name is not found, it pushes the name, recurses, and pops it afterwards. Popping matters. Without it, sibling composites like the four EarlyRocketChain entries in RocketRain would look like repeats of each other and be wrongly flagged. Repeats that are merely siblings are legal, and after the pop each sibling expands from the same chain as the first.

I considered a HashSet for the chain, since Contains is cheaper. But I need the order to print the loop, and the depth here is a handful of names, so a List with IndexOf and GetRange is simpler and enough. string.Join over a string[] via ToArray works on every framework version this XNA code probably targets. The same holds for HashSet<T>, which lives in System.Collections.Generic and is already imported.

There is a subtlety about where a loop is detected. Parse receives the list, not the composite's name. So with A → "B" and B → "A", Parse(DefAanimation["A"]) starts with an empty chain and sees "B". It pushes B and expands "A", which is not on the chain yet, so it pushes A. Then it expands "B" again, finds B at index 0, and throws "Animation composites loop: B > A > B". The loop is reported as the expansion meets it, one level later than if the top name were known. That is still exact and names every member. A self-reference X → "X" gives "X > X". Today both inputs overflow the stack.

Unknown and empty names in Parse stay exactly as they are. The else branch still indexes DefElement directly, so a bad name still throws KeyNotFoundException, and an empty string passed to Parse still fails the same way. I deliberately do not turn those into a different exception. Callers may rely on the current type, and the task only asks for the loop to stop being fatal. The composite-first ordering, the fresh AnimationEvent per leaf and the depth-first splice order are all untouched. Magic Missile still yields StepForward, SwingWeaponSlow, ContinueShowWeapon60f, CastAnimation, RocketDrop, Explosion, Shake and Damage, in that order.

Validate iterates DefAanimation and collects messages per entry. It reports a key that also exists in DefElement, since such a leaf can never be reached. It then splits the value the same way GetList does, so a stray comma shows up here as an empty piece, and reports that piece with its 1-based position. A piece found in neither dictionary is reported with its name quoted. Inner spaces are significant, so "Blasph Baloon_01" must match exactly, and the quotes make a stray space visible in the message.

For cycles Validate calls a private FindCycle that searches from the key for a path back to it. The chain starts as just the key. FindCycle marks each composite it enters in a per-root HashSet and skips names that are not composites, because those are reported separately. It pushes each composite piece and returns true as soon as that piece equals chain[0]. Otherwise it recurses only into composites it has not seen yet, and pops on the way back. Returning true immediately leaves the chain holding the full loop, root first and root last. Validate then joins it for a message like "\"A\" reaches itself: A > B > A".

Stopping at the first hit keeps one report per root. Every member of a cycle gets its own report, starting from itself, which I think is what a maintainer fixing the list would want. The seen set means a shared sub-list is walked once per root even when it appears repeatedly. RocketRain's four EarlyRocketChain copies are visited once. The search is therefore linear in the catalogue size per root rather than exponential in the nesting.

I chose to return the problems rather than throw from Validate. The point is to see every broken entry in one pass, and a loading screen can decide for itself whether to log them or stop. Validate does not call Init and does not guard against null. Like Parse, it needs Init to have run, and the header comment already states that both dictionaries are null until then. I extend that sentence to cover Validate.

Several comments become false or incomplete and need mending. The file header should mention Validate and what it reports. The DefAanimation doc says a composite hides a DefElement key of the same name, and it should add that Validate flags this. The Init comment about self-reaching composites must no longer say expansion keeps no record. It should say Parse throws an InvalidOperationException naming the loop and Validate reports it. Parse's summary gains the cycle case. The GetList summary stays, and the new overload and FindCycle get their own summaries in the file's style.

A test should cover a few cases. After Init, Validate on the shipped catalogue returns an empty list, which I expect since every name in these lists appears to exist. Adding "Loop" → "Loop" makes Validate report "\"Loop\" reaches itself: Loop > Loop". Parse("Loop") then throws InvalidOperationException with "Loop > Loop" rather than overflowing. A two-step loop gives the "B > A > B" message from Parse. A list "Return,,Stay" under a test key gets an empty-name report at position 2, and a misspelled "Retrun" is reported by name. Parse of Gerico must still produce the same 24 events in the same order, proving the chain push and pop did not disturb sibling repeats.

@@ -4,8 +4,10 @@
  * the New* factory methods. It fills DefAanimation with composite names that map to step lists,
  * and those lists may name other composites. Parse splits a list, expands each composite in place
  * and adds a fresh AnimationEvent for each leaf step, then wraps the flat list in an AnimatiOne.
- * Init must run before Parse, because both dictionaries are null until then; progN is shared by
- * the factories and only numbers event names.
+ * Init must run before Parse and Validate, because both dictionaries are null until then; progN
+ * is shared by the factories and only numbers event names. Validate walks the whole catalogue
+ * once and reports unknown or empty step names, shadowed leaves and composite cycles, so a broken
+ * entry can be found at load time instead of when a battle first plays it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +30,7 @@
 		/// Composite steps keyed by name; each value is a comma-separated list of names from either
 		/// dictionary. The lists carry no spaces around commas, because GetList splits on commas
 		/// and does not trim. A name present here is expanded as a composite even if DefElement
-		/// holds the same key.
+		/// holds the same key; Validate reports such a hidden DefElement entry.
 		/// </summary>
 		public static Dictionary<string, string> DefAanimation;
 
@@ -131,10 +133,11 @@
 			// Composites can nest several levels deep. Gerico expands SpellCast into 4 steps.
 			// RocketRain gives RocketDrop, the 3 steps of RocketExplosion, and four
 			// EarlyRocketChain copies of 4 steps each, so Gerico yields 24 events in all. Every
-			// name in these lists must exist in one of the two dictionaries when Parse runs. No
-			// composite may reach itself, directly or through others, because expansion keeps no
-			// record of names already visited. Many keys share identical lists; each is parsed on
-			// its own.
+			// name in these lists must exist in one of the two dictionaries when Parse runs; Validate
+			// lists every name that does not. No composite may reach itself, directly or through
+			// others: Parse stops with an InvalidOperationException that names the loop, and
+			// Validate reports it without expanding anything. Many keys share identical lists; each
+			// is parsed on its own.
 			DefAanimation = new Dictionary<string, string> {
 				{ "Escape", "Mirror3,RunOut,Stay" },
 				{ "RocketExplosion", "Explosion,Shake,Damage" },
@@ -248,11 +251,41 @@
 		/// <summary>
 		/// Returns an AnimatiOne over the fully expanded list. A name found in neither dictionary
 		/// makes the DefElement indexer throw KeyNotFoundException. An empty string fails the same
-		/// way, because splitting it yields one empty name.
+		/// way, because splitting it yields one empty name. A composite that reaches itself throws
+		/// InvalidOperationException naming the loop, such as "B > A > B", instead of recursing
+		/// until the stack runs out.
 		/// </summary>
 		public static AnimatiOne Parse(string p) {
 			return new AnimatiOne(GetList(p));
 		}
+
+		/// <summary>
+		/// Checks every composite in DefAanimation without building any event and returns one
+		/// message per problem, in the order the dictionary enumerates its keys; an empty list
+		/// means every entry would parse. It reports composite keys that also exist in DefElement,
+		/// empty step names with their 1-based position, names found in neither dictionary and
+		/// composites that reach themselves. Like Parse, it needs Init to have run.
+		/// </summary>
+		public static List<string> Validate() {
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<string, string> entry in DefAanimation) {
+				if (DefElement.ContainsKey(entry.Key))
+					problems.Add("\"" + entry.Key + "\" is also a DefElement entry and hides it");
+				string[] vals = entry.Value.Split(',');
+				for (int n = 0; n < vals.Length; n++) {
+					if (vals[n].Length == 0)
+						problems.Add("\"" + entry.Key + "\" has an empty step name at position " + (n + 1));
+					else if (!DefAanimation.ContainsKey(vals[n]) && !DefElement.ContainsKey(vals[n]))
+						problems.Add("\"" + entry.Key + "\" names unknown step \"" + vals[n] + "\"");
+				}
+				List<string> chain = new List<string>();
+				chain.Add(entry.Key);
+				if (FindCycle(entry.Key, chain, new HashSet<string>()))
+					problems.Add("\"" + entry.Key + "\" reaches itself: " + string.Join(" > ", chain.ToArray()));
+			}
+			return problems;
+		}
+
 		/// <summary>
 		/// Depth-first expansion that keeps the written order: a composite's events are spliced in
 		/// where its name appears, before any names that follow it. Magic Missile gives
@@ -260,6 +293,16 @@
 		/// then RocketDrop, then Explosion, Shake and Damage from RocketExplosion.
 		/// </summary>
 		private static List<AnimationEvent> GetList(string p) {
+			return GetList(p, new List<string>());
+		}
+
+		/// <summary>
+		/// Does the work of GetList. chain holds the composites currently being expanded, outermost
+		/// first, and each one is removed again once its list is done, so siblings that repeat, like
+		/// the EarlyRocketChain copies in RocketRain, are not mistaken for a loop. Meeting a name
+		/// already in chain throws with the loop from its first occurrence, for example "B > A > B".
+		/// </summary>
+		private static List<AnimationEvent> GetList(string p, List<string> chain) {
 			// Split keeps empty pieces, so a doubled, leading or trailing comma produces an empty
 			// name that matches no entry and throws.
 			string[] vals = p.Split(',');
@@ -269,8 +312,17 @@
 				// is never reached. Every leaf gets its own newly constructed AnimationEvent, so
 				// the list holds separate objects even when a name repeats, as Trail does in
 				// Charge.
-				if (DefAanimation.ContainsKey(vals[n]))
-					list.AddRange(GetList(DefAanimation[vals[n]]));
+				if (DefAanimation.ContainsKey(vals[n])) {
+					int first = chain.IndexOf(vals[n]);
+					if (first >= 0) {
+						List<string> loop = chain.GetRange(first, chain.Count - first);
+						loop.Add(vals[n]);
+						throw new InvalidOperationException("Animation composites loop: " + string.Join(" > ", loop.ToArray()));
+					}
+					chain.Add(vals[n]);
+					list.AddRange(GetList(DefAanimation[vals[n]], chain));
+					chain.RemoveAt(chain.Count - 1);
+				}
 				else
 					list.Add(new AnimationEvent(DefElement[vals[n]]));
 			}
@@ -279,6 +331,28 @@
 		}
 
 		/// <summary>
+		/// Depth-first search from the composite name for a way back to chain[0]. On success it
+		/// returns true and leaves chain holding the loop, first and last entry both chain[0].
+		/// Each composite is entered at most once per search, so shared sub-lists are walked only
+		/// once. Leaf, unknown and empty names are skipped, because Validate reports those itself.
+		/// </summary>
+		private static bool FindCycle(string name, List<string> chain, HashSet<string> seen) {
+			seen.Add(name);
+			string[] vals = DefAanimation[name].Split(',');
+			for (int n = 0; n < vals.Length; n++) {
+				if (!DefAanimation.ContainsKey(vals[n]))
+					continue;
+				chain.Add(vals[n]);
+				if (vals[n] == chain[0])
+					return true;
+				if (!seen.Contains(vals[n]) && FindCycle(vals[n], chain, seen))
+					return true;
+				chain.RemoveAt(chain.Count - 1);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Core move factory that the shorter overloads funnel into. It advances progN for the name
 		/// and converts the duration into an end time. The trailing values are fixed to 0, 0 and 1,
 		/// with a {100,100} pair. JumpToEnemy0 (start 1/12, duration 0.25, rotation 0 to 180)
